A puzzle piece with dynamicForceExplodeNearMagnet on can force-explode the same nearby magnet again on every physics step, replaying the effects and damaging the current magnet's item each time. Each magnet should go off once per enabled period, so damage matches the configured amount.

While a piece has a current magnet, each step searches _hitMagnets for the nearest one that is not _pdom, whose item is not AttachedOut, and that is closer than maxDistanceForceExplode. If that distance is within _pdom.forceExplodeDistance, the magnet is reparented under the piece, the effects play and _pdom's item takes dynamicForceExplodeItemDamage. Nothing here records that the magnet has gone off. Reparenting makes it worse: the magnet now travels with the piece, so its distance stays put and it qualifies again on the next step. Something else may end the loop, probably the damaged item letting go or AttachedOut being set elsewhere, but this logic should not depend on that.

Take a limit of 10, a forceExplodeDistance of 5, damage of 10 and candidates at 4 and 6. Today the first step picks 4 and fires, and so do the second and third if nothing else changes, for 30 damage. With the piece remembering what it has exploded, the first step fires for 10, the second picks 6, which is beyond 5, and nothing more happens. If the other candidate sits at 4.5, it fires on the second step and the third finds nothing.

Setting AttachedOut on the exploded magnet's item is the tempting shortcut, since the search already skips it. I avoid it because that flag belongs to the item, and other code probably reads it as something other than "this piece blew it up". A private list on the piece keeps the meaning local. The skip has to sit in the search rather than around the explosion, otherwise a spent magnet at 4 would keep hiding a fresh one at 4.5.

The memory resets in OnDisable, beside the AttachedOut reset, so a reused piece starts fresh. It deliberately survives a change of _pdom: a spent magnet stays spent until the piece is disabled. A test should pin down one explosion across several steps, the next nearest magnet getting its turn, and re-arming after disable and enable. Any damage value tuned around repeated hits needs checking, because each magnet now contributes it only once.

@@ -55,8 +55,15 @@
         }
     }
 
+	/// <summary>
+	/// Magnets this piece has already force-exploded since it was last enabled
+	/// </summary>
+	private List<PuzzleDamageableObjectMagnet> _forceExplodedMagnets = new List<PuzzleDamageableObjectMagnet>();
+
 	public override void OnDisable() {
 		base.OnDisable();
+
+		_forceExplodedMagnets.Clear();
 
 		foreach (PuzzleDamageableObjectMagnet inMagnet in _hitMagnets) {
 			inMagnet.attachedItem.AttachedOut = false;
@@ -93,15 +100,16 @@
                     forceExplodeBool = false;
                     forceExplodeMagnet = null;
                     // Needs at least two magnets. It finds the nearest magnet other than _pdom
-                    // whose item is not AttachedOut and that is closer than
-                    // maxDistanceForceExplode. For example, with max 10 and candidates at 4 and 6
-                    // it picks 4; with _pdom.forceExplodeDistance 5 the explosion fires, with 3 it
-                    // does not.
+                    // whose item is not AttachedOut, that this piece has not force-exploded yet,
+                    // and that is closer than maxDistanceForceExplode. For example, with max 10
+                    // and candidates at 4 and 6 it picks 4; with _pdom.forceExplodeDistance 5 the
+                    // explosion fires, with 3 it does not. Once the magnet at 4 has exploded, the
+                    // one at 6 is the next candidate.
                     if (_hitMagnets.Count > 1) {
                         forceExplodeMagnetDistance = maxDistanceForceExplode;
                         for (inIndex = 0; inIndex < _hitMagnets.Count; ++inIndex) {
                             inMagnet = _hitMagnets[inIndex];
-                            if (!inMagnet.attachedItem.AttachedOut && inMagnet != _pdom) {
+                            if (!inMagnet.attachedItem.AttachedOut && inMagnet != _pdom && !_forceExplodedMagnets.Contains(inMagnet)) {
                                 float distance = Vector3.Distance(transform.position, inMagnet.transform.position);
                                 if (distance < forceExplodeMagnetDistance) {
                                     forceExplodeMagnetDistance = distance;
@@ -114,6 +122,8 @@
                     if (forceExplodeBool) {
                         if (forceExplodeMagnetDistance <= _pdom.forceExplodeDistance) {
                             inMagnet = forceExplodeMagnet;
+                            // Remembered so that the next steps do not explode it again.
+                            _forceExplodedMagnets.Add(inMagnet);
                             // The chosen magnet is reparented under this object keeping its world
                             // pose. Its explode effect and this object's effect both play, and
                             // _pdom's own item takes dynamicForceExplodeItemDamage with a zero
